The contract enums explain what their values mean mostly in comments: which platform an account failure belongs to, what each ban forbids, which players a timeout override counts, whether a match can pay out Gold. Code that needs one of these answers has to read the comment and write its own comparison, and nothing keeps those comparisons in step. Callers should be able to ask the contract itself these questions and get one consistent answer, including for numbers the enums do not define. Every existing value, name and number must stay as it is, so current callers are unaffected.

The enums here are more than lists of numbers. Several of them carry a rule, and that rule exists only as prose beside the value. BanType says that Game means no multiplayer games may be played and Chat means no chatting. TimeoutOverrideType says that Short is based on the number of responsive players. RankingType says that Ranked can also gain Gold. None of this can be called, so each piece of code that depends on a rule has to restate it.

The cost shows up as drift. If one screen treats everything except BanType.None as a chat ban and another compares with BanType.Chat, both compile, and a player with a Game ban gets different treatment in each. I do not know that such a disagreement exists today, and I am not claiming one. The point is that the contract is the place that knows the answer, and at present it only offers it to human readers.

The failure reasons have the same gap in a less obvious form. Some of them belong to one platform, which is clear from names such as XboxOneInvalidAuth and from the section comment above it. The program also has AccountPlatformType for naming platforms, yet nothing connects the two. A dialog that wants to say which platform's sign-in went wrong would have to keep its own table from reason to platform, and that table would go stale whenever a reason is added.

My approach is a small static class of extension methods directly under each enum that carries a rule. Enums in C# cannot hold methods, and extension methods let the question read naturally on the value, as in ban.BlocksChat(). I considered one shared helper class at the bottom of the namespace, but then the rule would sit far from the comment it encodes. Keeping them adjacent means whoever adds a value has the method that may need it right below.

Attributes on the enum members, read by reflection, would be another way to attach a platform to a reason. That is heavier than four cases deserve, and it turns a plain comparison into a runtime lookup. A switch is easy to check by eye. I also rule out turning BanType into flags: its summary says the values are sequential and only one ban can be expressed per value, and the numbers probably travel to and from a server, so changing their meaning is not something to do here.

For GetPlatform the two Steam reasons give AccountPlatformType.Steam, PS4InvalidAuth gives PS4 and XboxOneInvalidAuth gives XboxOne. Everything else, for example UpgradeRequired, gives Unknown. I prefer Unknown to a nullable result because that member already means that no real platform applies, and a caller can compare against it without unwrapping anything. It does widen what Unknown stands for, so its comment has to say that it is also the answer for a reason not tied to one platform.

Take a caller holding XboxOneInvalidAuth, which is 11. Under the present lines it has the number and the name, and reaching AccountPlatformType.XboxOne takes a mapping of its own. With the new method, reason.GetPlatform() returns XboxOne directly. For UpgradeRequired, which is 0, it returns Unknown. A number with no member, such as 12 from a newer backend, falls into the default branch and also returns Unknown instead of throwing, which suits a path that is already handling a failure.

Bans are where a wrong guess is easiest. Game is 1 and Chat is 2, which look exactly like flag bits, so someone may well write a bit test. It even works for the three defined values, which hides the mistake. With the value 3, a test against the Chat bit says chat is blocked, although 3 is not a ban the contract defines. BlocksMultiplayer and BlocksChat compare for equality, so 3 answers false to both. For Game, BlocksMultiplayer is true and BlocksChat is false, which follows the comments literally: a game ban says nothing about chatting.

That false answer for undefined bans is a deliberate choice, and it deserves a moment's thought. Throwing would be stricter, but these are questions a menu may ask often, and an unfamiliar number should not take the menu down. The summary on BanType gains a pointer to the new methods, so a reader who arrives there wondering how to test a ban is told not to test bits.

The remaining two rules are one comparison each. CountsResponsivePlayers is true only for TimeoutOverrideType.Short, and CanGainGold only for RankingType.Ranked. They are tiny, but the timeout one earns its place because the names Normal and Short do not suggest which group of players is being counted. Matchmaking takes a TimeoutOverrideType as a parameter, so that is a likely first user, though whether it branches on the value itself still has to be checked. I leave its code alone.

Compatibility is straightforward, since no member is renamed, renumbered or removed. The matchmaking UI assigns GameRuleSet.Battle, and that enum is not touched. New extension methods only come into play where somebody calls them, and code that writes the enum names in full will need a using directive for the OnlineServices.Contracts namespace to call them in extension form. The one ongoing duty is that a new platform-specific reason must also be added to GetPlatform, because the default branch would otherwise quietly report Unknown. The comment that already asks maintainers to keep the existing numbers is the right place to say so.

Tests should pin the full table for GetPlatform by walking every defined AccountFailureReason, so a new reason forces somebody to decide where it belongs. For bans I would check both methods against None, Game and Chat, plus the value 3, since that is the case a bitwise rewrite would break. The other two need both of their members checked, and one undefined number each to fix the answer at false.

@@ -7,7 +7,8 @@
   {
     /// <summary>
     /// Each value has a fixed number, most likely because these codes are exchanged with the
-    /// backend. Keep the existing numbers when adding reasons.
+    /// backend. Keep the existing numbers when adding reasons, and add a reason that belongs to
+    /// one platform to AccountFailureReasonExtensions.GetPlatform as well.
     /// </summary>
     UpgradeRequired = 0,
 
@@ -45,6 +46,28 @@
     XboxOneInvalidAuth = 11,
   }
 
+  public static class AccountFailureReasonExtensions
+  {
+    /// <summary>
+    /// The platform a failure belongs to, or Unknown when it is not tied to one platform.
+    /// </summary>
+    public static AccountPlatformType GetPlatform(this AccountFailureReason reason)
+    {
+      switch (reason)
+      {
+        case AccountFailureReason.SteamAuthFailure:
+        case AccountFailureReason.SteamUserDoesNotOwnApp:
+          return AccountPlatformType.Steam;
+        case AccountFailureReason.PS4InvalidAuth:
+          return AccountPlatformType.PS4;
+        case AccountFailureReason.XboxOneInvalidAuth:
+          return AccountPlatformType.XboxOne;
+        default:
+          return AccountPlatformType.Unknown;
+      }
+    }
+  }
+
   /// <summary>
   /// Account platform type
   /// </summary>
@@ -52,6 +75,7 @@
   {
     /// <summary>
     /// Unknown is 0, so an uninitialised value does not map to a real platform.
+    /// It is also the answer for a failure reason that is not tied to one platform.
     /// </summary>
     Unknown = 0,
     Dev = 1,
@@ -73,13 +97,32 @@
 
   /// <summary>
   /// The values are sequential rather than flag bits, so only one ban type can be expressed per
-  /// value.
+  /// value. Ask BanTypeExtensions what a ban covers instead of testing bits.
   /// </summary>
   public enum BanType
   {
     None = 0,   // No restrictions
     Game = 1,   // No multiplayer games may be played
     Chat = 2    // No chatting
+  }
+
+  public static class BanTypeExtensions
+  {
+    /// <summary>
+    /// Whether the ban keeps the player out of multiplayer games.
+    /// </summary>
+    public static bool BlocksMultiplayer(this BanType ban)
+    {
+      return ban == BanType.Game;
+    }
+
+    /// <summary>
+    /// Whether the ban keeps the player from chatting.
+    /// </summary>
+    public static bool BlocksChat(this BanType ban)
+    {
+      return ban == BanType.Chat;
+    }
   }
 
   /// <summary>
@@ -91,11 +134,33 @@
     Short  = 1, // Based on number of responsive players
   }
 
+  public static class TimeoutOverrideTypeExtensions
+  {
+    /// <summary>
+    /// Whether the timeout is based on the responsive players, not on the non-responsive ones.
+    /// </summary>
+    public static bool CountsResponsivePlayers(this TimeoutOverrideType timeout)
+    {
+      return timeout == TimeoutOverrideType.Short;
+    }
+  }
+
   // Ranking type used in the following arena : Race/Battle/Elimination
   public enum RankingType
   {
     NotRanked = 0, // not going to be rewarded with Gold when success
     Ranked = 1,    // can also gain Gold
+  }
+
+  public static class RankingTypeExtensions
+  {
+    /// <summary>
+    /// Whether a success can be rewarded with Gold.
+    /// </summary>
+    public static bool CanGainGold(this RankingType ranking)
+    {
+      return ranking == RankingType.Ranked;
+    }
   }
 
   /// <summary>
